The upload dialog's view model tracks each device separately, but nothing in it describes the batch as a whole. With several devices listed, a user has to go through them one by one to learn how many have finished downloading, how many can be uploaded and how many changes would be sent.

Please provide those three totals as read-only values that a view can bind to. They must stay correct when devices are added, removed, cleared or replaced, and when a device is compared again. Existing per-device behaviour and the button flags should stay as they are.

The state of a batch exists today only in pieces. Each item holds DownloadComplete, CanUpload and its Changes collection, and the view model holds the items in MyList. The setters for the two flags store the value and raise a notification for that one property on that one item. Nothing on the dialog level reacts, so a view that wants "two of three devices ready" has nothing to bind to and would have to count for itself in code-behind.

I want three numbers on VM_Upload: DownloadedCount, UploadableCount and PendingChangeCount. The first two count items whose respective flag is true. The third needs a decision. I count changes only for items whose CanUpload is true, because the number is meant to say what an upload would send. The upload form sets CanUpload to false during a compare pass, adds the differences to Changes one at a time, and sets the flag from whether any were found. Counting only uploadable items means the total does not creep upwards while a comparison is still running; it moves when the device becomes ready.

The obvious cheap alternative is a getter on VM_Upload that counts over MyList on demand. The value would be right whenever somebody reads it, but a bound view reads again only after a notification, and none would come when an item's flag changes. Having the form recalculate after every step would work too, but it spreads the responsibility over every place that touches an item, and one forgotten call leaves a wrong number on screen. The view model already owns the list, so it is the right place to keep the totals current.

For that, VM_Upload has to hear about three things: a different collection assigned to MyList, a change in that collection's contents, and a change inside an item. The MyList setter currently just stores the value and raises its notification. It needs to detach from the previous collection, attach to the new one and recalculate before it announces MyList, so that a listener reacting to MyList already finds matching totals. Assigning null stays possible, and the totals then fall to zero.

Content changes have a trap. When an ObservableCollection is cleared, it reports a reset and does not hand over the items that were removed. If I relied on the old items in the event arguments, cleared devices would stay hooked and would keep triggering recalculations. So I keep a private list, _WatchedItems, of exactly the items I am attached to. On any change I detach from all of them, copy the current list and attach again. That is more work than handling each action separately, but a dialog holds probably a handful of devices and the code has a single path to get right. An item listed twice is attached twice, detached twice and counted twice, which matches what the list contains. A null entry is skipped, since adding one to the list does not fail today and should not start to.

For changes inside an item I considered listening to its general property notification and filtering by name. That would miss the contents of Changes, which never pass through a setter, and it would tie the totals to name strings. I prefer one internal event on VM_Upload_Item, UploadStateChanged, raised after DownloadComplete or CanUpload is set and whenever the Changes collection reports a change. Because Changes has no setter, one subscription in the item's constructor lasts for the item's lifetime. That constructor must remain public and parameterless, since the main form creates items with an object initializer.

Take two devices. The first is downloaded, uploadable and has three changes; the second is downloaded with no changes and CanUpload false. Today those facts sit in two separate items and the dialog offers no sum. With the totals in place, DownloadedCount is 2, UploadableCount is 1 and PendingChangeCount is 3. If the first device is compared again and its CanUpload goes to false, the last two become 0 and 0 at once, even before its old changes are cleared, while DownloadedCount stays 2 as long as its flag is untouched.

Now let the second device gain two changes. While its CanUpload is false, each Add triggers a recalculation that yields the same numbers, so the totals should raise nothing. I therefore let their private setters return early when the value is equal. Once CanUpload becomes true, UploadableCount goes from 1 to 2 and PendingChangeCount from 3 to 5. The existing setters keep notifying on every assignment; only the new totals compare first, and the header comment should state that difference.

I leave the Retry and OK flags alone. Deriving the OK flag from UploadableCount is tempting, but the form probably also considers whether an operation is still running, and changing who controls a button is a separate decision. The comment on Changes does need correcting, though: it says the contents change only through Add and Remove, while the upload form also calls Clear. Since Clear now matters for the totals, the comment should mention it.

Two limits are worth noting. The totals are assigned one after another, so a listener on UploadableCount can briefly see the previous PendingChangeCount; each property sends its own notification, so a bound view ends up right. Also, a recalculation runs on whatever thread changed the item. Whether several downloads can finish in parallel still has to be checked; if they can, two recalculations could overlap and leave an older number behind, and the form would have to marshal those assignments.

Tests should pin the two-device example, including the drop when CanUpload goes to false while Changes is still filled. They should clear MyList, then flip a flag on a former item and confirm that all totals stay zero. Replacing MyList should make the old collection and its items irrelevant. Adding an item that already has its flags and changes set must count it immediately, and adding changes to an item that cannot be uploaded must raise no notification for PendingChangeCount.

@@ -2,15 +2,19 @@
  * Holds the state of an upload dialog. VM_Upload lists VM_Upload_Item entries together with the
  * selected item, a list of change messages, flags for the Retry and OK buttons, and a message.
  * Each item carries a Cfg_Device, a DeviceConfigurator, a sequence of IKey values, a completion
- * flag, a can-upload flag and a collection of VM_Upload_Change records. Setters raise
- * PropertyChanged, except the auto properties of VM_Upload_Change.
+ * flag, a can-upload flag and a collection of VM_Upload_Change records. VM_Upload also keeps
+ * totals over its items. Setters raise PropertyChanged, except the auto properties of
+ * VM_Upload_Change; the totals raise it only when their value differs.
  */
 using IXNEREN.Controls;
 using IXNEREN.Projects;
 using IXNEREN.Share;
 using IXNEREN.Simuland4.Devices;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Reflection;
 
 namespace IXNEREN.Simuland4.Forms
@@ -29,7 +33,18 @@
 
 
         private ObservableCollection<VM_Upload_Item> _MyList;
-        public ObservableCollection<VM_Upload_Item> MyList { get { return _MyList; } set { _MyList = value; DoPropertyChanged("MyList"); } }
+        public ObservableCollection<VM_Upload_Item> MyList
+        {
+            get { return _MyList; }
+            set
+            {
+                if (_MyList != null) _MyList.CollectionChanged -= MyList_CollectionChanged;
+                _MyList = value;
+                if (_MyList != null) _MyList.CollectionChanged += MyList_CollectionChanged;
+                WatchItems();
+                DoPropertyChanged("MyList");
+            }
+        }
 
         private bool _IsRetryEnabled;
         public bool IsRetryEnabled { get { return _IsRetryEnabled; } set { _IsRetryEnabled = value; DoPropertyChanged("IsRetryEnabled"); } }
@@ -39,6 +54,41 @@
 
         private string _Msg = "";
         public string Msg { get => _Msg; set { _Msg = value; DoPropertyChanged("Msg"); } }
+        #endregion
+
+        #region Totals
+
+        // Items this form listens to. Clearing MyList does not report the removed items, so they are kept here.
+        private List<VM_Upload_Item> _WatchedItems = new List<VM_Upload_Item>();
+
+        private int _DownloadedCount;
+        public int DownloadedCount { get { return _DownloadedCount; } private set { if (_DownloadedCount == value) return; _DownloadedCount = value; DoPropertyChanged("DownloadedCount"); } }
+
+        private int _UploadableCount;
+        public int UploadableCount { get { return _UploadableCount; } private set { if (_UploadableCount == value) return; _UploadableCount = value; DoPropertyChanged("UploadableCount"); } }
+
+        // Counts only the changes of items that can be uploaded.
+        private int _PendingChangeCount;
+        public int PendingChangeCount { get { return _PendingChangeCount; } private set { if (_PendingChangeCount == value) return; _PendingChangeCount = value; DoPropertyChanged("PendingChangeCount"); } }
+
+        private void MyList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { WatchItems(); }
+        private void Item_UploadStateChanged(object sender, EventArgs e) { UpdateTotals(); }
+
+        private void WatchItems()
+        {
+            foreach (VM_Upload_Item item in _WatchedItems) item.UploadStateChanged -= Item_UploadStateChanged;
+            _WatchedItems = _MyList == null ? new List<VM_Upload_Item>() : _MyList.Where(w => w != null).ToList();
+            foreach (VM_Upload_Item item in _WatchedItems) item.UploadStateChanged += Item_UploadStateChanged;
+            UpdateTotals();
+        }
+
+        private void UpdateTotals()
+        {
+            DownloadedCount = _WatchedItems.Count(w => w.DownloadComplete);
+            UploadableCount = _WatchedItems.Count(w => w.CanUpload);
+            PendingChangeCount = _WatchedItems.Where(w => w.CanUpload).Sum(s => s.Changes.Count);
+        }
+
         #endregion
 
         #region Konstruktory
@@ -78,7 +128,7 @@
         public Cfg_Device Dev { get { return _Dev; } set { _Dev = value; DoPropertyChanged("Dev"); } }
 
         private bool _DownloadComplete;
-        public bool DownloadComplete { get { return _DownloadComplete; } set { _DownloadComplete = value; DoPropertyChanged("DownloadComplete"); } }
+        public bool DownloadComplete { get { return _DownloadComplete; } set { _DownloadComplete = value; DoPropertyChanged("DownloadComplete"); DoUploadStateChanged(); } }
 
         private string _Msg = "";
         public string Msg { get => _Msg; set { _Msg = value; DoPropertyChanged("Msg"); } }
@@ -87,10 +137,19 @@
         private ObservableCollection<VM_Upload_Change> _Changes = new ObservableCollection<VM_Upload_Change>();
         /// <summary>
         /// Changes has no setter, so each item keeps a single collection for its whole life and
-        /// views bound to it always see the same instance. Contents change only through Add and
-        /// Remove.
+        /// views bound to it always see the same instance. Contents change through Add, Remove
+        /// and Clear, and each such change raises UploadStateChanged.
         /// </summary>
         public ObservableCollection<VM_Upload_Change> Changes { get { return _Changes; } }
+
+        // Raised after DownloadComplete or CanUpload is set, or the contents of Changes change.
+        internal event EventHandler UploadStateChanged;
+        private void DoUploadStateChanged() { UploadStateChanged?.Invoke(this, EventArgs.Empty); }
+
+        public VM_Upload_Item()
+        {
+            _Changes.CollectionChanged += (s, e) => DoUploadStateChanged();
+        }
 
         private DeviceConfigurator _Dc;
         public DeviceConfigurator Dc { get => _Dc; set { _Dc = value; DoPropertyChanged("Dc"); } }
@@ -101,7 +160,7 @@
         public bool CanUpload
         {
             get { return _CanUpload; }
-            set { _CanUpload = value; DoPropertyChanged("CanUpload"); }
+            set { _CanUpload = value; DoPropertyChanged("CanUpload"); DoUploadStateChanged(); }
         }
     }
 }
